Filters can be dropped all at once, but that neither updates the saved setting nor refreshes the query, so the overview keeps its old result and the clauses can return later. Removing them singly does both, but repeats the save and query for each clause. Offer a way to clear every filter that saves and refreshes once. The existing quiet clear and single removal must behave as they do now.

There are two ways to get rid of clauses today, and neither fits a user who wants an unfiltered overview. ClearFilters keeps the add button and drops every clause, but as its comment says, it neither saves the setting nor reruns the query. RemoveFilterClause does save and then calls ExecuteQuery, but it handles one clause, so emptying a list means repeating that whole sequence for each one.

The obvious shortcut is to make ClearFilters itself save and execute. I don't want that: the home screen calls ClearFilters and directly afterwards awaits AddFilter with a query definition, so it relies on the clear being silent. Saving there would write an empty filter that is about to be replaced, and would start a query nobody needs. An optional parameter on ClearFilters is also risky, because a method with an optional parameter does not satisfy a parameterless interface member, and the interface probably declares one. A separate public method, RemoveAllFilterClauses, named after its single counterpart, leaves both existing entry points alone.

The subtle part is the force flag. RemoveFilterClause passes the removed clause's ForceExecution explicitly, since ExecuteQuery can no longer find that clause in the list. Clearing everything has the same problem for several clauses at once, so I take a list of them before calling ClearFilters and force execution if any of them asks for it. The save and the flag then belong in one private helper, ApplyFilterRemoval, used by both removal paths, so they cannot drift apart. For a single clause, Any over one element is just that clause's ForceExecution, and the save still comes before the query, so RemoveFilterClause does what it does now.

Take a list holding a tag clause that does not force, a version clause that does, and the add button. Removing both singly today gives two saves and two calls, ExecuteQuery(false) and ExecuteQuery(true), the first for a filter that is already on its way out. With the new method there is one save with no clauses left and one ExecuteQuery(true). If neither clause forces, the single call is ExecuteQuery(false), and the usual decision about notifying is left to ExecuteQuery.

I deliberately don't return early when there are no clauses. After a plain ClearFilters the list is already empty while the setting and the result may still reflect the old clauses, and clearing again with the new method should bring them into line; in that case the flag is false. Whether a write really happens stays the decision of SaveFilterInUserSettings, as for single removal. Tests should pin down that the add button survives, that several clauses lead to one save and one query, that a single forcing clause among them forces execution, that an already empty list still saves and queries, and that ClearFilters on its own stays silent.

@@ -195,6 +195,22 @@
         }
     }
 
+    /// <summary>
+    /// Drops every clause in one step, then saves the setting and reruns the query once. Use
+    /// ClearFilters instead when new filters are added right afterwards.
+    /// </summary>
+    public void RemoveAllFilterClauses()
+    {
+        // Captured before clearing, because the force flags of the removed clauses are still needed
+        // afterwards. An empty list is not skipped: after ClearFilters the setting and the result
+        // can still reflect clauses that are already gone.
+        var removedClauseViewModels = FilterControlClauseViewModels.ToList();
+
+        ClearFilters();
+
+        ApplyFilterRemoval(removedClauseViewModels);
+    }
+
     public void ClearFilters()
     {
         // Keeps every add button and drops every clause. It neither saves the setting nor reruns
@@ -500,13 +516,22 @@
 
     public void RemoveFilterClause(IFilterControlClauseViewModel filterControlClauseViewModel)
     {
-        // The setting is saved after removal so the removed clause is left out. Its force flag is
-        // passed explicitly because ExecuteQuery can no longer see that clause.
         FilterItems.Remove(filterControlClauseViewModel);
-        
+
+        ApplyFilterRemoval([filterControlClauseViewModel]);
+    }
+
+    /// <summary>
+    /// Must be called after the clauses have left FilterItems, so that they are left out of the
+    /// saved setting.
+    /// </summary>
+    private void ApplyFilterRemoval(IReadOnlyCollection<IFilterControlClauseViewModel> removedClauseViewModels)
+    {
         SaveFilterInUserSettings();
 
-        ExecuteQuery(filterControlClauseViewModel.ForceExecution);
+        // The force flag is passed explicitly because ExecuteQuery can no longer see the removed
+        // clauses.
+        ExecuteQuery(removedClauseViewModels.Any(x => x.ForceExecution));
     }
 
     private void SaveFilterInUserSettings()
